A time bomb can only go off when its own timer runs out. Nothing in the game can set one off early, for example when another explosion hits it, or make it longer-lived. Nothing can defuse it and send it back to the pool without an explosion, and UI cannot ask how long is left. Callers need public `Detonate()`, `Defuse()` and `ShortenFuse(seconds)` calls, plus read-only `IsArmed` and `RemainingTime`. Each use of the bomb must still produce at most one explosion, however those calls and the timer interleave.

Today the whole life of the bomb sits inside Update. It adds Time.deltaTime to _timeElapsed every frame. Once that passes _kExplosionDelayTime, it calls SendExplosionEvent and hands the game object back through ObjectPoolManager.Instance.ReturnGameObject. OnUsed resets _timeElapsed to zero and loads the settings. The countdown has no other entry point, so gameplay code cannot reach it.

That is the gap. A bomb in an action game usually needs three more interactions. It should go off at once when something forces it, like a chain reaction. Its fuse should get shorter when something nudges it, and it should be removable without a blast when the player defuses it. Each of these is a small twist on what Update already does: explode and return, return without exploding, or move _timeElapsed forward. The natural shape is to lift the explode-and-return sequence out of Update into a public Detonate method. Update then calls it like any other caller, and the others sit beside it.

The harder part is making sure one use of the bomb produces at most one explosion. Once Detonate is public, several paths can end the countdown in the same frame. The timer might expire while a chain reaction also calls Detonate. Another script might defuse a bomb that the timer then tries to detonate. The explosion is queued and not handled at once, and I do not know exactly when the pool deactivates the object. So I cannot rely on the object going inactive to stop a second call. Without a guard, two EvntGameExplosion events could be queued from one bomb, and it would deal double damage and double force.

I add one private flag, _isSpent. Detonate and Defuse each check it first and set it before doing anything else. Only the first caller gets through, and every later call during the same use returns at once. Setting the flag before SendExplosionEvent also protects against re-entry. If anything along the return path calls back into Detonate or Defuse, it finds the bomb already spent.

The flag is reset to false in OnUsed, next to the existing reset of _timeElapsed, so every use from the pool starts armed. It is set to true in OnReturnToObjectPool. That covers bombs returned by some other path, such as the pool being cleared or an owner returning its children. A stale reference held by gameplay code then cannot set off a bomb that is already sitting in the pool. The return path probably calls OnReturnToObjectPool after Detonate or Defuse has already set the flag, and setting it to true a second time is harmless.

I chose a "spent" flag rather than an "armed" flag that starts false, on purpose. A fresh instance has its bool at the default false, so with my choice it counts down exactly as it does now, even if something lets it run before OnUsed. An armed flag defaulting to false would silently stop such a bomb from ever exploding. That is a behaviour change no one asked for. The public IsArmed property is just the negation of _isSpent. A fresh instance therefore reports armed, which matches the fact that its Update is counting.

Update keeps its current timing exactly. It returns early when the bomb is spent. Otherwise it adds deltaTime and compares with the same strict greater-than against _kExplosionDelayTime, and it then calls Detonate instead of doing the two steps inline. The existing comment about queueing the event before the return, and the position being copied as a value, moves with those two calls into Detonate, where it is still true.

Take a bomb whose data gives a delay of 3.0. After a frame with _timeElapsed at 2.9 and a deltaTime of 0.2, the elapsed time becomes 3.1. That is greater than 3.0, so the bomb queues one event and returns, just as now. If gameplay calls Detonate at elapsed 1.0, the event is queued at that moment from the current position and the object goes back to the pool. The next Update, if one still runs before deactivation, sees _isSpent and does nothing. Under the present code the second case has no way to happen at all.

ShortenFuse(seconds) is the chain-reaction helper. It only ever brings the explosion closer. If RemainingTime is larger than the requested seconds, it moves _timeElapsed to _kExplosionDelayTime minus seconds. With a delay of 3.0 and elapsed at 1.0, ShortenFuse(0.5) sets elapsed to 2.5, so 0.5 seconds remain. ShortenFuse(5.0) leaves the bomb alone, because 2.0 remaining is already shorter. A value of zero or less calls Detonate straight away. Merely setting the remaining time to zero would wait until the next frame with a positive deltaTime, because the comparison is strict. A spent bomb ignores the call.

RemainingTime returns 0.0 once the bomb is spent. Otherwise it returns _kExplosionDelayTime minus _timeElapsed, clamped at zero with Mathf.Max, so UI never shows a negative countdown in the frame where the timer crosses the delay. The existing OnUsed comment still holds: with an empty BombDataKey the delay may be zero, and such a bomb still explodes on its first frame. RemainingTime simply reports 0.0 for it. I leave OnDrawGizmos and SendExplosionEvent untouched, since neither depends on how the countdown ends. The file header gains a sentence describing the new entry points and the once-per-use rule.

Callers that only add the component and set BombDataKey, as the boot scene does, are unaffected. The component's public surface only grows, and BombDataKey keeps its name and meaning. The in-game check that exactly one active SFTimeBomb sits under the effects parent still holds, because the bomb still stays active until its timer or an explicit call ends it.

Tests should pin down the new contract. Detonate on a fresh use should queue exactly one explosion event and return the object. A second Detonate, or a later timer expiry, should queue nothing more. Defuse should return the object and queue no event, and Detonate after Defuse should do nothing. ShortenFuse should never lengthen the fuse, and a non-positive argument should explode at once. RemainingTime should fall with elapsed time and read zero once the bomb is spent. Reusing the bomb from the pool should re-arm it, so IsArmed is true again after OnUsed.

@@ -2,6 +2,8 @@
  * Runs a pooled bomb that counts down after OnUsed, then queues one explosion event at its
  * position and returns itself to the object pool. OnUsed resets the countdown and loads damage,
  * delay, radius, force and effect names from the custom data named by BombDataKey.
+ * Detonate ends the countdown at once, ShortenFuse brings it forward and Defuse returns the bomb
+ * without an explosion; each of these, like the timer, spends the bomb so it explodes at most once per use.
  */
 using UnityEngine;
 using Common;
@@ -21,6 +23,20 @@
 	private GameDataEditor.GDECustomData _bombData;
 
 	private float _timeElapsed;
+	private bool _isSpent;
+
+	//--------------------------------------------
+	// Properties
+	//--------------------------------------------
+	public bool IsArmed
+	{
+		get { return !_isSpent; }
+	}
+
+	public float RemainingTime
+	{
+		get { return _isSpent ? 0.0f : Mathf.Max(0.0f, _kExplosionDelayTime - _timeElapsed); }
+	}
 
 	
 	//--------------------------------------------
@@ -33,13 +49,12 @@
 
 	void Update()
 	{
+		if(_isSpent) return;
+
 		_timeElapsed += Time.deltaTime;
 		if(_timeElapsed > _kExplosionDelayTime)
 		{
-			// The event is queued before the object goes back to the pool and holds its own copy
-			// of the position, since Vector3 is a value type.
-			SendExplosionEvent();
-			ObjectPoolManager.Instance.ReturnGameObject(this.gameObject);
+			Detonate();
 		}
 	}
 
@@ -61,6 +76,7 @@
 		base.OnUsed (parent);
 
 		_timeElapsed = 0.0f;
+		_isSpent = false;
 
 		// With an empty key the settings keep their previous values, or zero on a fresh instance,
 		// in which case the bomb explodes on its first frame.
@@ -83,6 +99,45 @@
 	public override void OnReturnToObjectPool ()
 	{
 		base.OnReturnToObjectPool ();
+
+		// A bomb sitting in the pool must not react to stale Detonate or Defuse calls.
+		_isSpent = true;
+	}
+
+	public void Detonate()
+	{
+		if(_isSpent) return;
+		_isSpent = true;
+
+		// The event is queued before the object goes back to the pool and holds its own copy
+		// of the position, since Vector3 is a value type.
+		SendExplosionEvent();
+		ObjectPoolManager.Instance.ReturnGameObject(this.gameObject);
+	}
+
+	public void Defuse()
+	{
+		if(_isSpent) return;
+		_isSpent = true;
+
+		ObjectPoolManager.Instance.ReturnGameObject(this.gameObject);
+	}
+
+	// Brings the explosion forward so that at most the given seconds remain; never lengthens the fuse.
+	public void ShortenFuse(float seconds)
+	{
+		if(_isSpent) return;
+
+		if(seconds <= 0.0f)
+		{
+			Detonate();
+			return;
+		}
+
+		if(RemainingTime > seconds)
+		{
+			_timeElapsed = _kExplosionDelayTime - seconds;
+		}
 	}
 
 	void SendExplosionEvent()
